On devices without continuous autofocus, the camera keeps asking for it on every frame for as long as AR stays on, and it never settles on any focus mode. I want those requests to stop after a limited number of refusals, with the camera falling back to normal focus. The limit should be adjustable, and a way to keep retrying without limit should remain.

Today setDirty sets needFocus to true. ArEnabled calls it on every start, and OnApplicationPause calls it on resume. While ArEnabled and needFocus are both true, Update calls SetFocusMode with FOCUS_MODE_CONTINUOUSAUTO, and needFocus is cleared only when that call returns true. Nothing else ever clears it. If the hardware refuses continuous autofocus, the request is repeated every frame while the camera runs. At 60 frames per second that is 60 refused calls a second, indefinitely, and focus is left in whatever mode the device started in.

The retry loop is there for a reason. The request can plausibly fail for a few frames right after CameraDevice.Instance.Start, so the fix cannot be to ask only once. Instead I count refused requests in a private focusAttempts field and expose a public focusRetryFrames, defaulting to 30, next to needFocus. When the count reaches the limit, Update asks once for FOCUS_MODE_NORMAL, logs that continuous autofocus was not accepted, clears needFocus and resets the count. A focusRetryFrames of zero or less skips the fallback, so the present behaviour stays one setting away. I also considered making the preferred focus mode itself configurable. That would touch the comments around ArEnabled and setDirty that describe the request as continuous autofocus, and it is not what is missing. The gap is the endless retry.

The counter has to start fresh whenever focus is requested anew, so setDirty resets focusAttempts to 0 next to needFocus = true. A successful request resets it as well. Without the reset in setDirty, a restart made while a request was still pending would carry the old count over and fall back too early. If AR is switched off while a request is pending, Update stops counting because ArEnabled is false. Switching it back on goes through setDirty, so the count starts from zero. The result of the FOCUS_MODE_NORMAL call is ignored on purpose: if even that fails there is nothing better to try, and giving up is still better than calling every frame. The comment on needFocus also has to change, because "until the call returns true" is no longer the only way the loop ends.

Two examples with the default of 30. On a device that refuses continuous autofocus, the present code calls SetFocusMode on every frame for the whole session. With the new lines, the 30th refusal triggers one FOCUS_MODE_NORMAL request, and after that Update makes no focus calls until the next setDirty. On a device that accepts on the third frame, the first two frames count up to 2, the third succeeds, needFocus clears and the count returns to 0, exactly as before apart from the bookkeeping.

A test should pin down three things. With a device stub that always refuses, there should be exactly focusRetryFrames continuous requests followed by one normal request. With focusRetryFrames set to 0, requests should continue past that point. A stop and start of ArEnabled in the middle of a pending request should restart the count.

@@ -47,9 +47,18 @@
     private Texture2D lastTexture;
     /// <summary>
     /// Set by setDirty; Update keeps calling SetFocusMode each frame while AR is enabled, until the
-    /// call returns true.
+    /// call returns true or focusRetryFrames calls have been refused.
     /// </summary>
     private bool needFocus;
+    /// <summary>
+    /// How many refused continuous-autofocus requests Update accepts before settling for
+    /// FOCUS_MODE_NORMAL; zero or less keeps retrying without limit.
+    /// </summary>
+    public int focusRetryFrames = 30;
+    /// <summary>
+    /// Refused focus requests since the last setDirty, success or fallback.
+    /// </summary>
+    private int focusAttempts;
 
     void Awake()
     {
@@ -190,6 +199,7 @@
     private void setDirty()
     {
         needFocus = true;
+        focusAttempts = 0;
         m_RegisteredFormat = false;
         m_LogInfo = false;
         resetArCamera();
@@ -664,6 +674,20 @@
                 if (focusMode)
                 {
                     needFocus = false;
+                    focusAttempts = 0;
+                }
+                else
+                {
+                    focusAttempts++;
+                    if (focusRetryFrames > 0 && focusAttempts >= focusRetryFrames)
+                    {
+                        // Continuous autofocus keeps being refused, so settle for the normal mode
+                        // instead of asking again on every frame.
+                        camera.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+                        Debug.Log("continuous autofocus not accepted, using normal focus");
+                        needFocus = false;
+                        focusAttempts = 0;
+                    }
                 }
             }
         }
